Building an operations list means keeping two arrays in step by hand: every item placed in Items needs its element name placed at the same index in the choice array. That is easy to get wrong, especially since a seat cut must be named Lap and a text must be named TextOutput. I want a way to append an operation that fills both arrays together and picks the right element name from the item's type.

OperationsType pairs an object[] Items with an XmlIgnore'd ItemsChoiceType[] OperationChoiseTypeArray through XmlChoiceIdentifier. The serializer takes each element's name from the choice at the same index. So the arrays must match in length, and each choice must map to the item's type, or serialization fails. Today the class offers nothing to keep them aligned. The Sc1 writer probably keeps two parallel lists, an item list and a choiceList that gets entries like ItemsChoiceType.Drilling, and converts both to arrays at the end. Every call site has to repeat that pairing. The mapping is also not always the obvious one: SeatCutType is written as Lap and HHTextType as TextOutput.

The XmlElement attributes on Items already give a one-to-one mapping. Each operation type appears exactly once, so the type alone fixes the choice. I will put that mapping in a private static dictionary keyed by System.Type and add a public AddOperation(object item). The method looks up item.GetType(), grows both arrays by one with System.Array.Resize, writes the item and its choice at the new last index, and assigns both properties back. Array.Resize accepts a null array and creates a new one, so a fresh OperationsType with both properties null needs no special case. I look up the exact runtime type and not a chain of "is" checks, because "is" would let a subclass of one operation inherit that operation's element name without anyone noticing. I could also read the XmlElement attributes through reflection, but that is heavier than a fixed table. Renaming an enum member already has to be done by hand on both sides.

Static members and methods are invisible to XmlSerializer, and the class's serialized shape does not change. Existing callers that assign Items and OperationChoiseTypeArray directly behave as they do now. There are three edge cases. A null item throws ArgumentNullException. A type with no operation element, for example ContourLineType, which belongs inside a Contour, throws ArgumentException naming the type. If the two arrays already differ in length before the call, appending would only carry the mismatch forward, so I throw InvalidOperationException and leave the object untouched. The Items summary says both arrays must have the same length, so I extend it to mention the new method.

Here is an example. Start with both properties null. AddOperation(new DrillingType()) leaves Items with length 1 and OperationChoiseTypeArray as { Drilling }. AddOperation(new SeatCutType()) then gives two items and choices { Drilling, Lap }, which serializes as a Drilling element followed by a Lap element. Without the method, reaching the same state takes two separate list additions, and the caller must know to pass Lap. If Items holds one entry and the choice array is null, AddOperation throws and nothing changes.

Tests should check that every one of the twenty operation types maps to the choice named in its XmlElement attribute. They should check that a round trip through XmlSerializer after several AddOperation calls keeps the order and element names, that null and unknown types throw, and that mismatched arrays are rejected without being modified.

@@ -47,7 +47,8 @@
         /// both arrays must have the same length. For example, Items = { sawCut, seatCut } with
         /// choices { SawCut, Lap } writes a SawCut element and then a Lap element. A choice whose
         /// mapped type differs from the item's type makes serialization fail, and reading fills
-        /// both arrays.
+        /// both arrays. AddOperation appends to both arrays at once and takes the choice from the
+        /// item's runtime type.
         /// </summary>
         [XmlElement("ArchCut", typeof(ArchCutType))]
         [XmlElement("BirdsMouth", typeof(BirdsMouthType))]
@@ -75,6 +76,46 @@
         /// XmlIgnore keeps the choice array out of the XML; it only names the Items entries.
         /// </summary>
         [XmlIgnore] public ItemsChoiceType[] OperationChoiseTypeArray { get; set; }
+
+        // Mirrors the XmlElement attributes on Items; each operation type maps to exactly one choice.
+        private static readonly System.Collections.Generic.Dictionary<System.Type, ItemsChoiceType> ChoiceByType =
+            new System.Collections.Generic.Dictionary<System.Type, ItemsChoiceType>
+            {
+                { typeof(ArchCutType), ItemsChoiceType.ArchCut }, { typeof(BirdsMouthType), ItemsChoiceType.BirdsMouth },
+                { typeof(BraceShoulderType), ItemsChoiceType.BraceShoulder }, { typeof(ContourType), ItemsChoiceType.Contour },
+                { typeof(DovetailMortiseType), ItemsChoiceType.DovetailMortise }, { typeof(DovetailTenonType), ItemsChoiceType.DovetailTenon },
+                { typeof(DrillingType), ItemsChoiceType.Drilling }, { typeof(HipRidgeCutType), ItemsChoiceType.HipRidgeCut },
+                { typeof(HousingType), ItemsChoiceType.Housing }, { typeof(SeatCutType), ItemsChoiceType.Lap },
+                { typeof(LayoutLineType), ItemsChoiceType.LayoutLine }, { typeof(MarkingType), ItemsChoiceType.Marking },
+                { typeof(MortiseType), ItemsChoiceType.Mortise }, { typeof(ProfileContourType), ItemsChoiceType.ProfileContour },
+                { typeof(SawCutType), ItemsChoiceType.SawCut }, { typeof(SlopingBirdsmouthType), ItemsChoiceType.SlopingBirdsmouth },
+                { typeof(TenonType), ItemsChoiceType.Tenon }, { typeof(HHTextType), ItemsChoiceType.TextOutput },
+                { typeof(VCutType), ItemsChoiceType.VCut }, { typeof(ValleyRafterBirdsmouthType), ItemsChoiceType.ValleyRafterBirdsmouth },
+            };
+
+        /// <summary>
+        /// Appends item to Items and its choice to OperationChoiseTypeArray, taking the choice from the
+        /// item's exact runtime type, so a SeatCutType becomes a Lap element. Throws for a null item, for
+        /// a type with no operation element, and when the two arrays already differ in length.
+        /// </summary>
+        public void AddOperation(object item)
+        {
+            if (item == null) throw new System.ArgumentNullException("item");
+            ItemsChoiceType choice;
+            if (!ChoiceByType.TryGetValue(item.GetType(), out choice))
+                throw new System.ArgumentException("No operation element for type " + item.GetType().Name + ".", "item");
+            var items = Items;
+            var choices = OperationChoiseTypeArray;
+            var count = items == null ? 0 : items.Length;
+            if ((choices == null ? 0 : choices.Length) != count)
+                throw new System.InvalidOperationException("Items and OperationChoiseTypeArray differ in length.");
+            System.Array.Resize(ref items, count + 1);
+            System.Array.Resize(ref choices, count + 1);
+            items[count] = item;
+            choices[count] = choice;
+            Items = items;
+            OperationChoiseTypeArray = choices;
+        }
     }
 
     /// <summary>
